The transfer items summary always returns one row for every item row in the request. When a caller sends the same item several times, for example after repeated scans, the summary repeats it and nobody can see at a glance how much of it is being moved. Let callers ask for a merged summary through an optional `MergeSameItems` query value, off by default. Rows with the same item, unit, stock unit and price then become one row with their quantities added, and the reported count matches the rows returned. Items sent without an item ID stay separate. Requests that do not use the option get today's result.

The action takes one argument, the posted `Input`, and its loop ends by adding `TheDataRow` to `TheDataTable` every time, whatever is already there. The result is therefore a faithful echo of the request with a total attached. That suits a caller whose rows are already distinct, but a summary of a transfer is less useful when the same item turns up on several lines and the reader has to add the quantities by hand.

The second half of the need is the count. The call to `GetListResultWithTotalAmount` passes `Input.Items.Count` next to the table. Today the two always agree, because the table is cleared first and each request item gives exactly one row. As soon as rows can be folded together, the size of the request stops being the size of the result, so the count has to come from `TheDataTable.Rows.Count`. For a request that does not merge, that is the same number as before.

I make this an option and not the new default. Some callers probably match the returned rows to their own lines by position, and silently shortening the list would break them. A `bool` argument that defaults to false leaves existing requests alone, and any code that calls the action directly with only the input still compiles.

The value comes from the query string and not from the body. The body type belongs to the models, and a switch that only shapes the answer doesn't have to become part of the transfer data. I mark it `[FromQuery]` explicitly so that its source is plain in the signature. A value that can't be read as a boolean is probably refused by the framework before the action runs, with the framework's own 400 body and not our error list.

What counts as the same item matters most here. I compare `OA_ItemsID`, `Unit`, `OA_StockUnitsID` and `Price`. Leaving out the price would force me to choose or average one, and the merged line would then state a price that nobody sent. Leaving out either unit field could add boxes to kilograms. With all four equal, adding the quantities loses nothing except the split between lines.

Take three items: item 7 in kg, stock unit 1, quantity 2, price 10; item 9 in kg, stock unit 1, quantity 1, price 4; then item 7 again in kg, stock unit 1, quantity 3, price 10. Under the present lines the table gets three rows with quantities 2, 1 and 3, and the count passed on is 3. With the new lines and no query value, that is still the outcome. With `MergeSameItems=true` the third item finds the first row, which goes to quantity 5, so the table holds two rows with quantities 5 and 1 and the count is 2. If the total is quantity times price summed over the rows, it is 54 both ways. If the third item had price 11 instead, nothing would match and all three rows would stay.

I do the matching on the filled `TheDataRow` and not on the raw input items. The table has by then converted each value to its column type, so the comparison sees what the summary will show. `object.Equals` treats two `DBNull` values as equal, which means two lines that both lack a stock unit can still merge. Strings compare exactly, so "kg" and "KG" stay apart; guessing that they mean the same unit is not this action's business.

An item without an `OA_ItemsID` is different. Two such lines would look equal on an empty ID, yet nothing says that they refer to the same thing. The loop therefore only looks for a match when the request item carries an ID, and otherwise adds the row as it does now. That keeps unidentified lines visible to the caller and doesn't bury them in a sum.

Quantities can be missing too. If the later line has none, the earlier row keeps its value. If only the earlier one is empty, it takes the later quantity. Two empty ones stay empty, since a zero would claim something that the caller did not say. When both are present I add them as `decimal`, because the column is probably numeric and that avoids binary rounding in my own sum; the table converts the result back to the column's type. This also needs the column to accept a write on a row already in the table, which is probably so and worth checking once.

Order follows from the same approach. A merged row stays where its first occurrence was, so the output still reads in request order. Grouping with LINQ would be possible, but it would mean building the table in a separate pass after the grouping, and a second path for filling rows. Searching the table for each item is quadratic in the worst case, which is acceptable for a document's worth of lines, and it is skipped entirely when the option is off.

The total is left to `GetListResultWithTotalAmount`. A merged row has the same shape as any other row, so it needs no special treatment there. If that method rounds each row's amount before adding, a merged total could differ slightly in the last digit from the unmerged one; that has to be checked, but it would be consistent with the rows shown.

Tests should pin down the default first: repeated items without the query value still give one row each and a full count. With the option on, they should cover the three-item example, a price difference that prevents merging, two lines without an item ID that both survive, a missing quantity on either side, and an empty item list giving a count of 0. The comments that promise a row for every item and a count taken from the request have to change as well, because they would no longer hold.

@@ -2,7 +2,9 @@
  * Builds an items summary for a transfer between two cost centres from a POST body holding a
  * token, header fields and item rows. The token goes through LogOn, the request data is loaded
  * into a fresh TransferOperation, and ListResult serialises that operation's items table with a
- * total amount. No Update call is made, so only the items table is read back. The DataBase made
+ * total amount. The optional MergeSameItems query value folds request rows with the same item,
+ * unit, stock unit and price into one row with their quantities added up; without it every
+ * request row is kept. No Update call is made, so only the items table is read back. The DataBase made
  * for this request is shared by the logon, the business object and Tools, so every error ends up
  * there, and CombineErrors turns those errors into the 400 body. Both exits close and dispose that
  * DataBase.
@@ -34,8 +36,12 @@
             _logger = logger;
         }
 
+        // MergeSameItems comes from the query string and only shapes the summary. It is off by
+        // default, so a request without it gets one row per item.
         [HttpPost]
-        public async Task<ActionResult<string>> PostGetTransferOperationItemsInfo(GetTransferOperationItemsInfoInput Input)
+        public async Task<ActionResult<string>> PostGetTransferOperationItemsInfo(
+            GetTransferOperationItemsInfoInput Input,
+            [FromQuery] bool MergeSameItems = false)
         {
             DataBase TheData;
             string Token = "";
@@ -72,7 +78,8 @@
                     // this request's items.
                     TheDataTable.Clear();
 
-                    // Adds one new row per request item, in request order. An empty list leaves
+                    // Adds one new row per request item, in request order, unless MergeSameItems
+                    // folds the item into an earlier row. An empty list leaves
                     // the table empty and the result is still built. A null Items list throws
                     // here, and the catch turns it into a 400 error.
                     for (int I = 0; I < Input.Items.Count; I++)
@@ -88,7 +95,13 @@
                         if (Input.Items[I].Quantity != null) { TheDataRow["Quantity"] = Input.Items[I].Quantity; }
                         if (Input.Items[I].Price != null) { TheDataRow["Price"] = Input.Items[I].Price; }
 
-                        TheDataTable.Rows.Add(TheDataRow);
+                        // An item without OA_ItemsID always gets its own row, because nothing says
+                        // that two such items are the same.
+                        DataRow TheSameRow = null;
+                        if (MergeSameItems && Input.Items[I].OA_ItemsID != null) { TheSameRow = FindSameItemRow(TheDataTable, TheDataRow); }
+
+                        if (TheSameRow == null) { TheDataTable.Rows.Add(TheDataRow); }
+                        else { AddQuantity(TheSameRow, TheDataRow); }
                     }
 
                     // Any error TheData holds at this point, from the calls above, sends the
@@ -96,9 +109,9 @@
                     if (TheData.ErrorsCount() == 0)
                     {
                         ListResult TheListResult = new ListResult();
-                        // Input.Items.Count is passed along with the table, so 3 items give 3 rows
-                        // and a count of 3.
-                        transactinListAsJson = TheListResult.GetListResultWithTotalAmount(Input.Items.Count, TheDataTable);
+                        // The count is taken from the table, so 3 items give 3 rows and a count of
+                        // 3, while 3 items merged into 2 rows give a count of 2.
+                        transactinListAsJson = TheListResult.GetListResultWithTotalAmount(TheDataTable.Rows.Count, TheDataTable);
                         TheListResult.Dispose();
                         TheListResult = null;
                         if (TheDataTable != null) { TheDataTable = null; }
@@ -119,5 +132,44 @@
             TheData.Dispose();
             return BadRequest(ErrorList);
         }
+
+        // Returns the first row of TheDataTable with the same item, unit, stock unit and price as
+        // TheDataRow, or null when there is none. Values are compared as the table stores them, so
+        // two empty fields count as equal.
+        private static DataRow FindSameItemRow(DataTable TheDataTable, DataRow TheDataRow)
+        {
+            string[] SameItemColumns = { "OA_ItemsID", "Unit", "OA_StockUnitsID", "Price" };
+
+            foreach (DataRow TheRow in TheDataTable.Rows)
+            {
+                bool IsSame = true;
+                foreach (string ColumnName in SameItemColumns)
+                {
+                    if (!object.Equals(TheRow[ColumnName], TheDataRow[ColumnName]))
+                    {
+                        IsSame = false;
+                        break;
+                    }
+                }
+                if (IsSame) { return TheRow; }
+            }
+            return null;
+        }
+
+        // Adds the quantity of TheDataRow to TheSameRow. An empty quantity adds nothing, and two
+        // empty quantities stay empty.
+        private static void AddQuantity(DataRow TheSameRow, DataRow TheDataRow)
+        {
+            object CurrentQuantity = TheSameRow["Quantity"];
+            object AddedQuantity = TheDataRow["Quantity"];
+
+            if (AddedQuantity == DBNull.Value) { return; }
+            if (CurrentQuantity == DBNull.Value)
+            {
+                TheSameRow["Quantity"] = AddedQuantity;
+                return;
+            }
+            TheSameRow["Quantity"] = Convert.ToDecimal(CurrentQuantity) + Convert.ToDecimal(AddedQuantity);
+        }
     }
 }
